The folder paths that Info hands out are frozen the first time they are read. If appPath is changed later, which Lua scripts are able to do, PathQuickSav and Path3DN keep pointing at the old root. There is also no way to send quick saves or .3dn files to some other folder, no way to go back to the defaults, and nothing that creates these folders before a file is written into them.

The wanted outcome:
- Both paths follow appPath whenever it changes.
- Each path can be redirected to a chosen folder. Clearing it restores the default.
- The .3dn path still always ends in a slash.
- Callers can get the full quick-save file path.
- Callers can reset both locations at once.
- Callers can make sure both folders exist on disk.

Info builds two folder paths from appPath. PathQuickSav fills pathSav with appPath the first time it is read. Path3DN fills path3DN with appPath plus "/3dn/" the first time it is read. After that, both return the stored string forever. appPath itself is a public field. The Lua wrapper can assign it, and so can any C# code. Nothing connects that assignment to the two cached strings.

Suppose a script sets appPath after the emulator has already asked for Path3DN once. The engine keeps loading and saving .3dn files under the old root. That is the real defect here. The cache was written as if appPath never changes, but the type exposes it as writable.

The second gap is that pathSav is never assigned anywhere except its own lazy fallback. It looks like it was meant to be configurable but never was. A user who wants quick saves on another drive, or .3dn files in a shared folder, has no way to ask for that.

I want to keep the caching, since it is cheap and harmless. The cache just has to be invalidated at the right moments. The most direct way is to turn appPath into a property with a backing field, appPathValue, whose setter clears pathSav and path3DN. The property keeps the exact name and casing, so existing code still compiles unchanged:
- The generated Lua wrapper's reads and writes, which use plain member-access syntax.
- The Debug.Log call in the constructor.
- The constructor's own assignment.

A field and a property look the same at every one of these call sites.

For redirection I add two separate override fields, pathSavOverride and path3DNOverride, rather than letting a setter write straight into the cache. If the override were stored in pathSav, the appPath setter could not tell a user's choice from a derived value. A root change would then silently wipe the user's choice. Keeping the overrides apart lets the appPath setter clear only the derived cache, and the getter picks the override first when one exists.

PathQuickSav and Path3DN both gain setters. Assigning null or an empty string clears the override and goes back to deriving from appPath. That fits the class's existing habit of treating absence softly: the indexer returns null instead of throwing, and RomName and RomPath start empty. Both setters also drop the cached value so the next read recomputes it.

Path3DN has a contract that callers rely on: it ends in a slash, because Engine3D concatenates Path3DN + RomName + "." + ext with no separator. The test does the same with "roms/saved.nes.3dn". A user-supplied folder will often lack the trailing separator, so the getter passes the override through a small WithTrailingSlash helper. The helper leaves a string alone if it already ends in '/' or '\\', and otherwise appends "/". The default branch still builds appPath + "/3dn/" exactly as today. PathQuickSav gets no such treatment, because its callers use Path.Combine, which supplies the separator itself.

Two worked examples make the behaviour concrete.

First example: appPath starts as "C:/Games/3DNes". A caller reads Path3DN, then a Lua script sets appPath to "D:/Portable".
- Today the second read of Path3DN still gives "C:/Games/3DNes/3dn/".
- After the change, the setter clears path3DN, and the next read gives "D:/Portable/3dn/".

Second example: the caller assigns Path3DN = "E:\\shared\\3dn".
- The next read gives "E:\\shared\\3dn/".
- Setting appPath afterwards leaves that value intact, because the override survives the cache reset.
- Assigning Path3DN = "" returns it to appPath + "/3dn/".

With the overrides in place, a ResetPaths method clears both overrides and both caches in one call. A caller restoring defaults then does not need to know there are two paths.

There is also a quick_save entry in the info table that holds "quick.sav". Today the emulation test joins it to the folder by hand; it literally writes Path.Combine(Info.Ins.PathQuickSav, "quick.sav"). A QuickSavFile getter does that combination once, using this["quick_save"]. It matches what callers already build, so they can switch to it whenever they like.

Nothing creates the folders. The .3dn folder in particular is a subfolder that a fresh install may not have. An EnsureDirectories method calls Directory.CreateDirectory on both paths. That call is a no-op for folders that already exist and also creates missing parents. I deliberately do not call it from the constructor or from the getters. Today constructing Info has no disk side effects, and reading a path property should not create folders as a surprise. Callers that are about to write can opt in.

Some edge cases need care:
- If a script sets appPath to nil, Path3DN falls back to "/3dn/" just as the concatenation does today. QuickSavFile would throw from Path.Combine in that case. That is probably acceptable, since a null root is already broken.
- Overrides are not checked for existence or validity. EnsureDirectories is where a bad path would surface, as the usual IO exception.
- No stored format changes. The version and format strings in the dictionary are untouched.

The header comment currently claims the path properties compute once and then cache. The PathQuickSav summary says it falls back to appPath on first read and caches it. Both statements become false, so I rewrite them to describe caching that lasts until the root or an override changes. I also document the new setters and methods in the same triple-slash style the file already uses.

A test should pin down the following:
- Path3DN reflects a changed appPath after it has already been read once.
- An override of "x" reads back as "x/", and one already ending in a slash is not doubled.
- An override survives an appPath change.
- Assigning null or an empty string to either property restores the default.
- ResetPaths restores both.
- QuickSavFile equals Path.Combine(PathQuickSav, "quick.sav").
- EnsureDirectories leaves both folders present under a temporary appPath.

The default values must also stay exactly what they are today: PathQuickSav equals appPath, and Path3DN equals appPath + "/3dn/". That way the existing emulation and engine tests, and the Lua wrapper, keep working unchanged.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding fixed application metadata as string pairs, plus paths derived
  * from Unity's data path. Init must run before Ins is used, because the constructor is private and
  * Ins stays null until then. The string indexer reads the metadata, RomPath and RomName hold the
- * current ROM, and the path properties compute their values once and then cache them.
+ * current ROM, and the path properties cache their values until appPath or an explicit override
+ * changes, so they always follow the current root unless the user redirected them elsewhere.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +18,28 @@
         Dictionary<string, string> info;
 
         string pathSav;
-        public string appPath;
+        string appPathValue;
 
         string path3DN;
+
+        // Locations chosen by the user; null means the path is derived from appPath.
+        string pathSavOverride;
+        string path3DNOverride;
+
+        /// <summary>
+        /// Root folder the derived paths are built from. Setting it drops the cached paths so they
+        /// follow the new root, while explicit overrides stay in place.
+        /// </summary>
+        public string appPath
+        {
+            get { return appPathValue; }
+            set
+            {
+                appPathValue = value;
+                pathSav = null;
+                path3DN = null;
+            }
+        }
 
         Info()
         {
@@ -79,29 +99,82 @@
         }
 
         /// <summary>
-        /// Falls back to appPath on first read and caches it.
+        /// Folder for the quick save. Uses the override when one is set, otherwise appPath, and
+        /// caches the result until either changes. Assigning null or empty restores the default.
         /// </summary>
         public string PathQuickSav
         {
             get
             {
                 if (pathSav == null)
-                    pathSav = appPath;
+                    pathSav = pathSavOverride ?? appPath;
 
                 return pathSav;
             }
+            set
+            {
+                pathSavOverride = string.IsNullOrEmpty(value) ? null : value;
+                pathSav = null;
+            }
         }
 
+        /// <summary>
+        /// Full path of the quick save file inside PathQuickSav.
+        /// </summary>
+        public string QuickSavFile
+        {
+            get { return Path.Combine(PathQuickSav, this["quick_save"]); }
+        }
+
+        /// <summary>
+        /// Folder for .3dn files. Defaults to the 3dn folder under appPath; assigning null or
+        /// empty restores that default.
+        /// </summary>
         public string Path3DN
         {
             get
             {
                 // The trailing slash lets callers append a file name directly.
                 if (path3DN == null)
-                    path3DN = appPath + "/3dn/";
+                    path3DN = path3DNOverride != null
+                        ? WithTrailingSlash(path3DNOverride)
+                        : appPath + "/3dn/";
 
                 return path3DN;
             }
+            set
+            {
+                path3DNOverride = string.IsNullOrEmpty(value) ? null : value;
+                path3DN = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops both overrides so the paths are derived from appPath again.
+        /// </summary>
+        public void ResetPaths()
+        {
+            pathSavOverride = null;
+            path3DNOverride = null;
+            pathSav = null;
+            path3DN = null;
+        }
+
+        /// <summary>
+        /// Creates the quick save and .3dn folders if they do not exist yet.
+        /// </summary>
+        public void EnsureDirectories()
+        {
+            Directory.CreateDirectory(PathQuickSav);
+            Directory.CreateDirectory(Path3DN);
+        }
+
+        static string WithTrailingSlash(string dir)
+        {
+            if (dir.EndsWith("/") || dir.EndsWith("\\"))
+                return dir;
+
+            return dir + "/";
         }
     }
 }
